The help screen crashes the game when it is asked for a page that does not exist. A waiting page number outside the pages in Language.Tutorial, for example from saved data or a changed text table, only fails once drawing starts. So does a list title with no page behind it. The screen should instead fall back to something it can show, and never index past the pages it has.

The constructor copies maouData.tutorialScreen into page and treats any value other than -1 as a waiting page, so single becomes true. SetMenu then builds the back-only menu, and Draw indexes Language.Tutorial[page] whenever page is not -1. Nothing checks the value against the page table. A stale or mistyped waiting page therefore turns into an IndexOutOfRangeException inside Draw, long after the screen was built. There the player only sees the game die. Negative values other than -1 fail the same way. The list has a second way in: PageMenuEntrySelected takes the entry's index in MenuEntries as the page number. That index is only right as long as TutorialMenuMes and Tutorial have the same length. A title with no matching page opens a page that Draw cannot show.

I could throw a descriptive exception in the constructor. That still crashes a game that can carry on perfectly well. The waiting page probably comes from game state that lives in a save, and every caller just pushes a new TutorialScreen. Falling back is the better answer. For a bad waiting page the natural fallback is the list itself: page stays -1 and single is false, so cancel behaves as it does when the screen is opened normally. For a list title without a page, the choice stays on the list instead of switching to a broken page. Both places share one range test, HasPage, so the rule that page is -1 or a valid index of Language.Tutorial holds everywhere Draw relies on it.

The wait in maouData is still cleared at once, valid or not. Otherwise an invalid number would sit there and be offered again every time the screen opens. I update the comment there to say so. OnCancel needs no change, because once page can only be -1 or valid, restoring SelectedEntry from it is safe. The back entry is the last entry and is wired to OnCancel, not to PageMenuEntrySelected, so the new guard never touches it.

Take Tutorial with 5 pages and tutorialScreen set to 7. Today page is 7 and single is true. The menu shows only the back entry at y 600, and the first Draw throws. With the change, HasPage(7) is false, so single is false and page is -1. The list of titles appears at y 120, and tutorialScreen is reset to -1. A value of 2 behaves exactly as before: single is true, page is 2, and cancel closes the screen. If TutorialMenuMes had 6 titles against 5 pages, choosing the sixth gives index 5, which HasPage rejects, so the list stays with the same entry selected.

A test should set tutorialScreen to Language.Tutorial.Length and to -2, open the screen, and check three things: drawing does not throw, the title list is offered, and the stored wait is back at -1. It should also check that a valid waiting page still opens alone, so that cancel closes the screen. Existing tests that only assert a TutorialScreen is on top are unaffected.

@@ -24,10 +24,14 @@
         public TutorialScreen()
             : base("")
         {
-            page = Maison.MyGameData.maouData.tutorialScreen;
-            single = page != -1;
+            // A waiting page that Language.Tutorial does not hold would only fail later in Draw;
+            // the list is shown instead, and cancel then closes the screen from there.
+            int waiting = Maison.MyGameData.maouData.tutorialScreen;
+            single = HasPage(waiting);
+            page = single ? waiting : -1;
 
-            // The wait is cleared at once, so AddTutorialScreen can take the next page.
+            // The wait is cleared at once, even when it was not a valid page,
+            // so AddTutorialScreen can take the next page.
             Maison.MyGameData.maouData.tutorialScreen = -1;
 
             SetMenu();
@@ -61,9 +65,27 @@
 
         #region Handle Input
 
+        /// <summary>
+        /// True when index names a page of Language.Tutorial.
+        /// </summary>
+        private bool HasPage(int index)
+        {
+            return index >= 0 && index < Language.Tutorial.Length;
+        }
+
+        /// <summary>
+        /// A title with no page behind it (TutorialMenuMes longer than Tutorial) leaves the list as it is
+        /// rather than opening a page that Draw cannot show.
+        /// </summary>
         void PageMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            page = MenuEntries.IndexOf((MenuEntry)sender);
+            int index = MenuEntries.IndexOf((MenuEntry)sender);
+            if (!HasPage(index))
+            {
+                return;
+            }
+
+            page = index;
             SetMenu();
             SelectedEntry = 0;
         }
